Commander stats hold the times of the last match played and last match won, next to the first match and first win bonuses that depend on them. Nothing here says when either bonus can be earned again. A screen that wants to show a countdown has to parse the stored text and work out the end of the day itself.

Let a caller who supplies the current time ask how long remains for each bonus. The answer should be zero when nothing usable is stored or the last time falls on another day. Saved and synced data must stay as they are.

The class keeps two pieces of text, m_lastMatchPlayedTime and m_lastMatchWonTime, and right after them the three bonus amounts m_firstMatchBonusEnergon, m_firstWinBonusEnergon and m_firstWinBonusXP. By their names the amounts belong to the first match and the first win of a day, and the two times are what decides whether that first has already happened. None of these five fields has a comment, and nothing around them ties the times to the bonuses.

The constructor gives both times the minimum date in the "s" format, so a commander who has never played holds 0001-01-01T00:00:00 and not null. That is a sensible starting value, but it is still text. Anyone who wants a duration has to parse it, recognise that the minimum date means never, and then find the next midnight. Doing that in each screen invites small disagreements over what a day is.

The rest of the program already has a notion of the day: the extension methods for these stats parse each text and compare its calendar date with DateTime.Now.Date. That gives a yes or no for today and no remaining time. I want the countdown to use the same rule, because a timer that still runs while the other check says the commander has not played today would be worse than no timer at all.

So I add two instance methods, TimeUntilFirstMatchBonus and TimeUntilFirstWinBonus, each taking the current time and returning a TimeSpan. They differ only in which text they read, so both hand over to one private helper, TimeUntilNextDay. Keeping the rule in one place means the match and win countdowns cannot drift apart.

The current time is a parameter and not a call to DateTime.Now inside the helper. These texts carry no time zone in the form the constructor writes, so the class cannot tell on its own which clock they were taken from. The parameter comment therefore asks for the same clock as the stored time. A caller that wants to agree with the existing daily check would pass DateTime.Now. It also lets a test pin an exact moment without waiting for one.

There is a tempting alternative in m_utcOffset, which sits directly above the two times: take UTC, add the offset, and use that as the present. I leave it alone. Whether the stored times are written on that clock still has to be checked, and the daily check compares against DateTime.Now. Applying the offset silently could move the rollover by hours for some players, while a caller that knows better can still apply it before passing the time in.

Another route would be to store the moment at which each bonus returns as a new field. The fields here are marked for syncing to the owner, and the two times are also marked for saving, so a new one would probably change what is exchanged and stored. The answer follows entirely from data already present, so computing it on request is cheaper and touches neither the save nor the synced set. The new members are methods without the SyncProperty attribute, and no existing attribute, type or default changes.

Take a commander whose last match is stored as 2024-05-10T09:15:00, asked about at 18:30 on the same day. Today the object can only hand back that text. With the new method, the parsed date equals the current date, the next midnight is the start of 11 May, and the result is 5 hours 30 minutes. If the last win is stored as 2024-05-09T22:00:00, the win countdown at the same moment is zero, since that win belongs to the previous day.

A fresh commander needs no special branch. The text 0001-01-01T00:00:00 parses to the minimum date, which is not the current date, so both methods return zero and both bonuses read as available. I extend the constructor comment to say so, because the choice of starting value now carries that second meaning and somebody changing it later should know.

Older saves or unexpected data may leave null, an empty text or something that is no date. DateTime.TryParse returns false for those without throwing, and the helper then answers zero. That matches how the daily check treats text it cannot parse, which counts as not played today. I parse with CultureInfo.InvariantCulture because the "s" format does not depend on the player's language settings, and that is why System.Globalization joins the usings.

A time stored on a later date than the one passed in is the odd case, for instance when two clocks disagree close to midnight. The helper tests for a different date and not for an earlier one, so it returns zero here too. Waiting until the end of that later day might look more careful, but it would contradict the equality used by the daily check. I prefer the two to agree.

Within the same day the result is always above zero: at most 24 hours, when the current time is exactly midnight, and shrinking towards the end of the day. Zero therefore has only one meaning, that there is nothing to wait for, and a screen can branch on it without a separate flag. The subtraction works on plain calendar time, so on a day when the clocks change the countdown can be off by the size of that shift. I accept that for a display value.

A test should fix the current time and cover a match earlier the same day, one just before the previous midnight, a newly constructed object, null and unparsable text, and a later date. It should also set the two times to different days and check that each method follows its own field, since mixing them up is the easiest mistake to make here. Finally, it should confirm that a new object still starts with both texts at 0001-01-01T00:00:00, so that the saved form is shown to be untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using PropertySystem;
 using Game;
 
 /// <summary>
-/// Contains all the stats objects for a single commander.
+/// Contains all the stats objects for a single commander, and tells how long the commander has to wait
+/// for the first match and first win bonuses.
 /// </summary>
 [Serializable]
 public class CommanderStats
@@ -111,18 +113,35 @@
     [SyncProperty(PropertyFlags.syncOwner)]
     public int m_utcOffset;
 
+    /// <summary>
+    /// When the last match was played. Its calendar day decides when the first match bonus can be
+    /// earned again, see <see cref="TimeUntilFirstMatchBonus"/>.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public string m_lastMatchPlayedTime;
 
+    /// <summary>
+    /// When the last match was won. Its calendar day decides when the first win bonus can be
+    /// earned again, see <see cref="TimeUntilFirstWinBonus"/>.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public string m_lastMatchWonTime;
 
+    /// <summary>
+    /// The energon bonus that goes with the first match of the day.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner)]
     public int m_firstMatchBonusEnergon = 0;
 
+    /// <summary>
+    /// The energon bonus that goes with the first win of the day.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner)]
     public int m_firstWinBonusEnergon = 0;
     
+    /// <summary>
+    /// The XP bonus that goes with the first win of the day.
+    /// </summary>
     [SyncProperty(PropertyFlags.syncOwner)]
     public int m_firstWinBonusXP = 0;
 
@@ -135,8 +154,50 @@
         this.m_Achievements = new AchievementStats[] { };
 
         // The "s" format gives a sortable ISO 8601 string, so an unplayed commander reads as the
-        // minimum date rather than null.
+        // minimum date rather than null. That date is never the current day, so both first of the day
+        // bonuses start out available.
         this.m_lastMatchPlayedTime = DateTime.MinValue.ToString("s");
         this.m_lastMatchWonTime = DateTime.MinValue.ToString("s");
     }
+
+    /// <summary>
+    /// How long the commander has to wait before the first match bonus can be earned again.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as m_lastMatchPlayedTime.</param>
+    /// <returns>Zero if the bonus is available already, otherwise the time left until midnight.</returns>
+    public TimeSpan TimeUntilFirstMatchBonus(DateTime now)
+    {
+        return TimeUntilNextDay(this.m_lastMatchPlayedTime, now);
+    }
+
+    /// <summary>
+    /// How long the commander has to wait before the first win bonus can be earned again.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as m_lastMatchWonTime.</param>
+    /// <returns>Zero if the bonus is available already, otherwise the time left until midnight.</returns>
+    public TimeSpan TimeUntilFirstWinBonus(DateTime now)
+    {
+        return TimeUntilNextDay(this.m_lastMatchWonTime, now);
+    }
+
+    /// <summary>
+    /// The time left until midnight if the stored time falls on the current day, otherwise zero.
+    /// </summary>
+    private static TimeSpan TimeUntilNextDay(string storedTime, DateTime now)
+    {
+        DateTime last;
+        if (!DateTime.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        {
+            // Nothing usable has been stored, so there is nothing to wait for.
+            return TimeSpan.Zero;
+        }
+
+        // Only a time on the current day uses up the bonus, any other day leaves it available.
+        if (last.Date != now.Date)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return now.Date.AddDays(1) - now;
+    }
 }
